The test class constructor holds the whole echo server as one long inline lambda. It mixes how a request is turned into the reply text with the plumbing that accepts and answers connections. The echo rule is what every assertion is checked against, yet it is buried and hard to read. The comment on Dispose also describes the loop's shutdown wrongly. Make the echo rule easy to find and correct that description, without changing what the server answers.

Today the constructor does three jobs. It picks a free loopback port, starts the HttpListener, and then passes Task.Run an async lambda of roughly twenty lines. That lambda reads the request body as Latin1 and builds the reply from the method, the path, the body, the X-Probe header and, for /download, 5000 'x' characters of padding. It then encodes the reply as UTF-8, sets ContentLength64, writes it and closes the response. The assertions in the test are all phrased in terms of that reply rule, such as "POST /download a=1&b=x+y" or "GET /seite 42". Yet a reader has to dig the rule out of the middle of the accept loop to check them.

I want to split the lambda along the line it already has. The reply rule moves into a small static method, Antwort, which takes an HttpListenerRequest and returns the string. The loop moves into a private async method, EchoLoop. The constructor is left with one Task.Run(() => EchoLoop()) call. I use a lambda rather than passing the method group, because the lambda clearly binds to the Func<Task> overload and gives no overload doubt. I prefer this over breaking the large test into several facts. That split would touch every assertion, while the awkwardness sits in the server set-up, and the assertions read fine as they are.

While moving the loop I also fix the Dispose comment. It claims that closing the listener makes IsListening false, "which ends the echo loop". But the loop spends its idle time awaiting GetContextAsync, not checking IsListening. When Dispose runs, the pending wait most likely fails with an exception, and that is what stops the task. The while condition only comes into play if a request has just been answered. I keep that behaviour as it is and only describe it truthfully. Catching the exception would be a separate change in how the background task ends, and no test depends on it.

The reply must stay exactly the same, byte for byte. The Latin1 reader, the order of the parts, the missing separator between body and header, the /download padding and setting ContentLength64 before writing all stay as they are. The comments explaining the Latin1 choice and the content length move along with their lines. Take a GET of /seite with X-Probe 42: the old lambda yields "GET /seite 42" and Antwort yields the same. Without the header both give "GET /seite " with its trailing space. A form POST to /download with a=1 and b=x+y gives "POST /download a=1&b=x+y" followed by 5000 x's in both versions. The final progress entry still equals that length, because the length header is still set from the same bytes.

No assertion changes. The existing test already pins the reply format for all five calls, so it checks the refactor directly. The download's progress count and final total also confirm that the content length still reaches the client.

@@ -33,30 +33,40 @@
             probe.Stop();
             listener.Prefixes.Add(url);
             listener.Start();
-            Task.Run(async () =>
-            {
-                while (listener.IsListening)
-                {
-                    var ctx = await listener.GetContextAsync();
-                    // Latin1 maps each request byte to exactly one character.
-                    string body = new StreamReader(ctx.Request.InputStream, Encoding.Latin1).ReadToEnd();
-                    // Echo: method, path and body; /download pads the answer to several buffers.
-                    string antwort = ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + " " + body + ctx.Request.Headers["X-Probe"]
-                        + (ctx.Request.Url.AbsolutePath == "/download" ? new string('x', 5000) : "");
-                    byte[] bytes = Encoding.UTF8.GetBytes(antwort);
-                    // Setting the length before writing gives the client a known total, which the
-                    // final progress entry below is compared with.
-                    ctx.Response.ContentLength64 = bytes.Length;
-                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    ctx.Response.Close();
-                }
-            });
+            Task.Run(() => EchoLoop());
         }
 
         /// <summary>
-        /// Closing the listener makes IsListening false, which ends the echo loop.
+        /// Closing the listener ends the echo loop: a pending GetContextAsync fails, and after an
+        /// answered request IsListening is false.
         /// </summary>
         public void Dispose() => listener.Close();
+
+        private async Task EchoLoop()
+        {
+            while (listener.IsListening)
+            {
+                var ctx = await listener.GetContextAsync();
+                byte[] bytes = Encoding.UTF8.GetBytes(Antwort(ctx.Request));
+                // Setting the length before writing gives the client a known total, which the
+                // final progress entry below is compared with.
+                ctx.Response.ContentLength64 = bytes.Length;
+                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                ctx.Response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Echo: method, path and body, then the X-Probe header; /download pads the answer to
+        /// several buffers.
+        /// </summary>
+        private static string Antwort(HttpListenerRequest request)
+        {
+            // Latin1 maps each request byte to exactly one character.
+            string body = new StreamReader(request.InputStream, Encoding.Latin1).ReadToEnd();
+            return request.HttpMethod + " " + request.Url.AbsolutePath + " " + body + request.Headers["X-Probe"]
+                + (request.Url.AbsolutePath == "/download" ? new string('x', 5000) : "");
+        }
 
         [Fact]
         public void WebClient_DownloadPostWithProgress_UploadFileAndField_PostToUrl_Retrieve()
